After asking the device handler to start its cameras, a caller only learns yes or no at that moment. Later there is no way to tell a camera whose start failed from one that was simply stopped, or from one that was registered but never got a capture engine. An operator view or retry loop needs that distinction. Let callers ask for the current state of a device by ID, covering unknown IDs as well, and list the IDs of all registered devices in a given state. Existing start, stop and query results must stay the same.

The handler keeps two collections that do not always agree. Its own comment says that every device passed to Add is stored even when no engine is created for it, so an ID can be registered and still be missing from the engine dictionary. That is a legitimate condition, but a caller has no direct way to ask about it. It has to compare the list of device IDs with the list of engines and work out the difference itself.

The second gap is in starting. Inside the single-device start, the outcome of the engine's Start call goes into the local variable success and is handed back to the caller. Nothing in the handler keeps it. Once that boolean has been dropped, a device whose engine refused to start looks exactly like a device that somebody stopped on purpose: both have an engine, and neither is running.

This matters most when the caller is not the code that pressed start. A status screen or a periodic retry probably runs somewhere else and sees only the handler. Retrying everything that is not running would bring back cameras an operator has switched off, and retrying nothing leaves a failed camera dark. The handler sees every start and stop that goes through it, so it is the natural place to remember the difference.

I want one answer per ID, so I describe the conditions as a small enum, DeviceState, with five values: NotRegistered, NoEngine, Stopped, StartFailed and Running. A set of booleans such as "has engine" and "has failed" would allow combinations that make no sense, and each caller would have to settle the precedence again. I nest the enum in the handler because it describes what this registry knows, and so that it cannot clash with a type of the same name in the surrounding namespace.

Four of the five states can be derived from what is already there. Registration comes from the device dictionary, the presence of an engine from the engine dictionary, and running from the engine itself. Only the failed start has to be stored, so I add a single HashSet of IDs, _failed_starts, and not a dictionary holding a complete state per device. A stored copy of the running state would go stale as soon as an engine ended without the handler being involved.

The order of the checks in GetState is deliberate. It looks for the device first, then the engine, then asks whether it is running, and only then consults the failure set. Running has to win over a remembered failure, because an engine that reported failure may still come up later, for instance if someone starts it directly on the engine object. Reporting StartFailed for a camera that is delivering pictures would be worse than forgetting the failure.

Recording happens right after the start attempt, while still inside the branch that knows an engine exists. At that point success holds exactly what the method is about to return, so the remembered outcome cannot disagree with what the caller was told. A true result removes the ID from the set and a false one adds it. An ID without an engine never reaches this code, which keeps the set limited to IDs that have one.

Stopping clears the mark. An explicit stop means that the caller has finished with that attempt, and the device should then read as Stopped and not as a failure waiting for attention. I remove the ID after the engine's Stop call returns, so if that call throws, the mark is left as it was. Removing an ID that is not in the set does nothing, so an ordinary stop of a healthy device needs no extra condition.

Clearing on stop also covers replacement and removal. The header comment states that Add stops any engine already held under an ID before replacing it, and that removal stops the engine before dropping the entries. Both therefore pass through the stop path, and a fresh engine does not inherit the failure of its predecessor. I prefer relying on that to repeating the cleanup in every method that drops an engine, and I put the dependency in the comment on the set so that a later change to removal does not break it unnoticed.

Take ID 3, registered with an engine whose Start returns false. Under the present lines success becomes false, the start message is logged, false goes back to the caller, and no trace remains. Under the new lines the return value and the message are the same, but 3 is in the set, so GetState(3) gives StartFailed. After Stop(3) it gives Stopped, provided the engine reports that it is not running. If a later Start(3) succeeds and the engine is running, the answer is Running.

Take ID 4, registered with a stream that names no capture type. It is in the device dictionary and has no engine, so GetState(4) gives NoEngine both before and after an attempt to start it, since there is nothing that could have failed. For an ID that was never added, say 99, the answer is NotRegistered. I return a value there and do not throw, because asking about an ID that has just been removed is an ordinary thing for a status view to do.

For the list I add an overload of GetDeviceID that takes a state and walks the registered devices, asking GetState about each. The existing method without arguments keeps its body, and calls to it still resolve to it. Since the walk covers only stored devices, asking for NotRegistered always gives an empty list, and the comment says so. The result is a new list, so a caller can start or remove devices while looping over it without disturbing the handler's own collections.

Some limits remain. The set is a plain collection with no locking, just like the two dictionaries, so callers that use the handler from several threads have to coordinate as they do now. If an engine's Start throws instead of returning false, the exception goes through and the set is not touched. An engine that takes a moment to wind down after Stop may also still read as Running for a short while, because the engine's own report is what counts.

Tests should pin the transitions. A device without a capture type reads NoEngine, an engine whose Start returns false reads StartFailed, a stop turns that into Stopped, and adding the device again with a new engine does not bring the failure back. The filtered list should return only matching IDs and be empty for NotRegistered. The existing capture tests start IDs such as 7 and 8 and expect true, then stop them; they use the same signatures as before and should need no change.

@@ -4,7 +4,8 @@
  * media stream names a capture type does Add stop any engine already held under that ID and
  * replace it with a new one from that capture type. Start and Stop act on one ID or on every
  * engine. Removal stops the engine before dropping both dictionary entries, so a removed device is
- * not left capturing.
+ * not left capturing. The handler also remembers which engines failed to start, so GetState can tell
+ * a failed start apart from a device that was stopped or that never had an engine.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,33 @@
     public class DeviceHandler : LoggingBase
     {
         /// <summary>
+        /// What the handler knows about one device ID, as returned by GetState.
+        /// </summary>
+        public enum DeviceState
+        {
+            /// <summary>
+            /// No device is stored under the ID.
+            /// </summary>
+            NotRegistered,
+            /// <summary>
+            /// The device is stored, but there is no capture engine for it.
+            /// </summary>
+            NoEngine,
+            /// <summary>
+            /// The engine is not running, and no failed start is remembered for it.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// The engine is not running, and the last attempt to start it here failed.
+            /// </summary>
+            StartFailed,
+            /// <summary>
+            /// The engine reports that it is running.
+            /// </summary>
+            Running
+        }
+
+        /// <summary>
         /// Every device passed to Add is stored here, even when no engine is created for it, so
         /// this can hold IDs that are missing from _capture_engines.
         /// </summary>
@@ -28,6 +56,12 @@
         /// ID.
         /// </summary>
         Dictionary<int, ImageCaptureBase> _capture_engines = new Dictionary<int, ImageCaptureBase>();
+        /// <summary>
+        /// IDs whose last start attempt failed. Only IDs with an engine get in here, and Stop takes
+        /// them out again. Replacing or removing an engine stops it first, so no ID outlives its
+        /// engine in this set.
+        /// </summary>
+        HashSet<int> _failed_starts = new HashSet<int>();
 
         public DeviceHandler()
         {
@@ -116,6 +150,51 @@
             }
 
             return device;
+        }
+
+        /// <summary>
+        /// Returns the current state of one device. A running engine is always reported as Running,
+        /// even when an earlier start attempt failed.
+        /// </summary>
+        public DeviceState GetState(int id)
+        {
+            DeviceState state = DeviceState.Stopped;
+
+            if (!_devices.ContainsKey(id))
+            {
+                state = DeviceState.NotRegistered;
+            }
+            else if (!_capture_engines.ContainsKey(id))
+            {
+                state = DeviceState.NoEngine;
+            }
+            else if (IsRunning(id))
+            {
+                state = DeviceState.Running;
+            }
+            else if (_failed_starts.Contains(id))
+            {
+                state = DeviceState.StartFailed;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all stored devices that are in the given state. Only stored devices
+        /// are looked at, so the list is always empty for NotRegistered.
+        /// </summary>
+        public List<int> GetDeviceID(DeviceState state)
+        {
+            List<int> device_ids = new List<int>();
+            foreach (int key in _devices.Keys)
+            {
+                if (GetState(key) == state)
+                {
+                    device_ids.Add(key);
+                }
+            }
+            return device_ids;
         }
 
         public List<int> GetDeviceID()
@@ -152,6 +231,16 @@
 
                     success = _capture_engines[id].Start();
                 }
+
+                // Remember the outcome, so GetState can report a failed start later on.
+                if (success)
+                {
+                    _failed_starts.Remove(id);
+                }
+                else
+                {
+                    _failed_starts.Add(id);
+                }
             }
             _WriteToLog(LogActivityType.Information, "Starting device , id : " + id.ToString());
 
@@ -164,6 +253,9 @@
             {
                 _WriteToLog(LogActivityType.Information, "Stopping Device : " + id);
                 _capture_engines[id].Stop();
+
+                // A device that was stopped on purpose no longer counts as a failed start.
+                _failed_starts.Remove(id);
             }
         }
 
